The captions and the info panel can only be drawn fully opaque or not at all. A status message or a prompt therefore pops on and off in a single frame, which is jarring next to the rest of the room. Callers should be able to draw a caption or the panel at partial opacity, with the card, the accent rule and the text all fading together. A simple hold-then-fade curve is also wanted, so a timed message can stay readable for a while and then fade out. Existing calls must look exactly as they do today.

Both `Caption` and `Panel` draw a dark `Card` rectangle through `Fill` and then one or more `GUI.Label` calls on top of it. `Fill` replaces `GUI.color` with the colour it is given, draws `Texture2D.whiteTexture`, and then restores the saved colour. The labels use whatever `GUI.color` was in effect when the call began. Neither public method has any notion of opacity. A caller that wants a message to fade could try lowering `GUI.color.a` before calling `Caption`, but that only half works: `Fill` overwrites `GUI.color` with `Card`, whose alpha is a fixed .86, so the backdrop stays at full strength while only the text fades. The result is a dark box with vanishing lettering. That is worse than no fade at all, so the class needs to handle opacity itself.

I want one alpha value that scales everything a card draws. For the labels the simplest tool is `GUI.color`, because IMGUI multiplies it into the style's text colour, and also into any rich-text colour spans, since `richText` is on for every style here. So each public draw method saves `GUI.color`, sets a copy whose alpha is multiplied by the requested alpha, draws, and puts the saved colour back at the end. That restore matters because these methods run inside the room's `OnGUI` alongside other drawing, and a leaked faded colour would dim whatever is drawn next.

The fills need their own handling, because `Fill` deliberately ignores the incoming `GUI.color`. I considered making `Fill` multiply by the current `GUI.color.a`. That would quietly change its output for any caller that happens to leave a translucent `GUI.color` set, so I would rather pass the alpha explicitly. `Fill` gains an optional alpha that defaults to 1 and multiplies the colour's own alpha. `Card` at alpha 1 stays exactly .86, and the gold accent rule of `Panel` stays at .9. `Fill` still saves and restores `GUI.color`. Inside a faded draw it therefore restores the faded colour, so the labels drawn after it still fade.

`Caption` and `Panel` each take a trailing `alpha` parameter that defaults to 1. The room's calls pass four arguments to `Caption`, and five to `Panel` with `titleColor` in the fifth slot. Putting alpha after `titleColor` keeps every one of those calls compiling and drawing exactly as it does today. The value is clamped with `Mathf.Clamp01`, so an overshooting tween cannot push a card above full strength. If the clamped value is zero, the method returns before drawing. For `Caption` this sits next to the existing early return for empty text. For `Panel` it avoids two fills and up to three labels that would all be invisible. That early return happens before any change to `GUI.color`, so nothing needs restoring on that path.

Layout does not depend on alpha. `PanelHeight` measures with the same styles whatever the opacity, so a caller that sizes the panel first and then draws it faded still gets a rect that fits. The card geometry in `Caption`, with a full pad on the sides and half a pad top and bottom, stays the same. A card fading out does not shrink or shift; only its ink and backdrop thin out.

The other half of the request is the curve. Timed messages are the obvious users: the caption at the top of the screen that shows a message, and probably others like it. Each caller could write its own lerp, but they would drift apart, and the hold-then-fade shape belongs with the cards it drives. So I am adding a small public static helper next to `Scale`. It takes the elapsed time, a hold duration and a fade duration. It returns 1 while elapsed is at or below the hold, then falls linearly to 0 across the fade, clamped at 0 afterwards. A fade of zero or less would divide by zero, so in that case it returns 0 as soon as the hold is over, which is a hard cut. A negative elapsed is at or below any non-negative hold, so it gives 1.

Here is a worked example for the curve, with hold 2 and fade .5. At elapsed 1 the result is 1. At 2.25 it is 1 − .25/.5 = .5. At 3 the raw value would be −1, which the clamp turns into 0, and a `Caption` given that value returns without drawing.

Now for the drawing. Today `Caption(960,540,1000,"Ready")` at scale 1 fills its card with `Card`, alpha .86, and draws the label in `Ink` at whatever `GUI.color` the caller left, normally opaque white. After the change, the same call with no alpha gives a fill of .86 × 1 = .86 and the same label, so it looks identical. With alpha .5, the fill becomes .43 and the label is drawn with `GUI.color.a` at .5, so the `Ink` text shows at half strength. For `Panel` at .5, the card is .43, the accent rule .45, and the title, detail and prompt all draw at half their colour's alpha. That includes a custom `titleColor`, because `GUI.color` multiplies whatever `titleStyle.normal.textColor` has been set to.

I am not fading by swapping the text colours in the cached styles. Those styles are shared and only rebuilt by `Prepare` when the font or scale changes, so changing them per call would leak a faded colour into the next card that uses the style. `Panel` already writes `titleStyle.normal.textColor` on every call, but that is a full reset each time, not a scaled value that would need undoing. Going through `GUI.color` leaves the cached styles untouched.

The header comment describes what `Caption` and `Panel` draw, so it gains a sentence saying that both take an optional opacity that scales the card, the accent and the text together, and that the fade helper produces such a value from elapsed time. Without that sentence the comment would no longer describe what the methods offer.

A test should pin down several things. The fade helper should give 1 at and before the hold, .5 halfway through the fade, 0 after it, and 0 right after the hold when the fade is zero. `Caption` and `Panel` with the default alpha should leave `GUI.color` unchanged after they return and should draw the card at .86. A faded call should also restore `GUI.color` exactly. An alpha of 0, or one below 0, should draw nothing, and an alpha above 1 should draw the same as 1.

@@ -2,7 +2,8 @@
  * Prepare must run inside OnGUI before Caption, PanelHeight or Panel, because they read the styles
  * and the scale it caches. Caption wraps one centred text in a dark card. PanelHeight measures the
  * title, detail and prompt blocks by the same rules Panel draws them with, so a caller can size
- * the panel's rect first and then draw into it.
+ * the panel's rect first and then draw into it. Both take an optional opacity that scales the card,
+ * the accent rule and the text together, and FadeOut turns elapsed time into such an opacity.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
     // Never below .6, so small windows keep a readable text size.
     public static float Scale=>Mathf.Max(.6f,Mathf.Min(Screen.width/1920f,Screen.height/1080f));
+
+    // 1 while elapsed is within hold, then falls linearly to 0 over the next fade seconds; a fade of
+    // 0 or less cuts straight to 0 once the hold is over. With hold 2 and fade .5, 2.25 gives .5.
+    public static float FadeOut(float elapsed,float hold,float fade)
+    {
+        if(elapsed<=hold)return 1;
+        if(fade<=0)return 0;
+        return Mathf.Clamp01(1-(elapsed-hold)/fade);
+    }
 
     // Rebuilds the styles only when the font or the scale changed.
     public static void Prepare(Font font)
@@ -39,9 +49,11 @@
         promptStyle.normal.textColor=new Color(.82f,.66f,.34f);
     }
 
-    public static void Caption(float centerX,float centerY,float maxWidth,string text)
+    // alpha is clamped to 0..1 and scales the card and the text; 0 draws nothing.
+    public static void Caption(float centerX,float centerY,float maxWidth,string text,float alpha=1)
     {
-        if(string.IsNullOrEmpty(text))return;
+        alpha=Mathf.Clamp01(alpha);
+        if(string.IsNullOrEmpty(text)||alpha<=0)return;
         float pad=Padding*styledScale;
         var content=new GUIContent(text);
         // Natural width, capped so the text plus both pads fits in maxWidth; longer text wraps to
@@ -51,8 +63,12 @@
         // The sides get a full pad and the top and bottom half a pad each: 200×30 text at scale 1
         // makes a 228×44 card centred on the point.
         var card=new Rect(centerX-width*.5f-pad,centerY-height*.5f-pad*.5f,width+2*pad,height+pad);
-        Fill(card,Card);
+        // GUI.color fades the label; Fill takes the alpha itself because it replaces GUI.color.
+        Color saved=GUI.color;
+        GUI.color=new Color(saved.r,saved.g,saved.b,saved.a*alpha);
+        Fill(card,Card,alpha);
         GUI.Label(new Rect(card.x+pad,card.y+pad*.5f,width,height),text,caption);
+        GUI.color=saved;
     }
 
     public static float PanelHeight(float width,string title,string detail,string prompt)
@@ -68,11 +84,17 @@
         return height+Mathf.Max(0,blocks-1)*Gap*styledScale;
     }
 
-    public static void Panel(Rect rect,string title,string detail,string prompt,Color? titleColor=null)
+    // alpha is clamped to 0..1 and fades the card, the accent rule and every block; 0 draws nothing.
+    // The layout does not depend on it, so PanelHeight still gives the right height.
+    public static void Panel(Rect rect,string title,string detail,string prompt,Color? titleColor=null,float alpha=1)
     {
+        alpha=Mathf.Clamp01(alpha);
+        if(alpha<=0)return;
         float pad=Padding*styledScale,inner=rect.width-2*pad,y=rect.y+pad;
-        Fill(rect,Card);
-        Fill(new Rect(rect.x,rect.y,rect.width,Mathf.Max(1,2*styledScale)),new Color(.82f,.66f,.34f,.9f));
+        Color saved=GUI.color;
+        GUI.color=new Color(saved.r,saved.g,saved.b,saved.a*alpha);
+        Fill(rect,Card,alpha);
+        Fill(new Rect(rect.x,rect.y,rect.width,Mathf.Max(1,2*styledScale)),new Color(.82f,.66f,.34f,.9f),alpha);
         titleStyle.normal.textColor=titleColor??Ink;
         foreach(var (text,style) in Blocks(title,detail,prompt))
         {
@@ -82,6 +104,7 @@
             // Advances by the height plus one gap, the same sums PanelHeight makes.
             y+=height+Gap*styledScale;
         }
+        GUI.color=saved;
     }
 
     private static (string,GUIStyle)[] Blocks(string titleText,string detailText,string promptText)
@@ -89,9 +112,10 @@
         return new[]{(titleText,titleStyle),(detailText,detailStyle),(promptText,promptStyle)};
     }
 
-    private static void Fill(Rect rect,Color color)
+    // alpha multiplies the colour's own alpha, so Card at 1 stays .86 and at .5 becomes .43.
+    private static void Fill(Rect rect,Color color,float alpha=1)
     {
-        Color saved=GUI.color;GUI.color=color;
+        Color saved=GUI.color;GUI.color=new Color(color.r,color.g,color.b,color.a*alpha);
         GUI.DrawTexture(rect,Texture2D.whiteTexture);
         GUI.color=saved;
     }
